The number box that ShowValue puts beside the track bar does not follow the slider it mirrors. It always takes whole numbers, its spin buttons ignore the slider's step, and its input length comes from the maximum alone, so a range from -100 to 10 leaves no room for -100. A range changed after the load stage also never reaches the box.

The box should accept and show every value the slider's range and step allow, spin by that step, be wide enough for either bound, and reflect the range in force when the page renders. Plain whole-number ranges should look as they do now.

The spin editor is meant to be a second view of the slider, but the present code only half ties the two together. In OnLoad the editor gets the maximum and minimum from Edit and a fixed NumberType of Integer. In CreateCells it gets a MaxLength and a width. Nothing passes on the slider's step, and nothing asks whether the range or the step has a fraction.

The input length is the clearest fault. It is the length of Edit.MaximumValue as text, so the minimum has no say. With a minimum of -100 and a maximum of 10, the text is "10", MaxLength is 2 and the width is 2*10+20, or 40 pixels. The user can drag the slider to -100 but has room to type only two characters, while MinValue on the same editor says -100 is perfectly legal.

Fractions are the second fault. Take a range of 0 to 1 with a slider step of 0.1. The maximum reads "1", so the length is 1 and the width 30 pixels, and NumberType is Integer. The slider can rest on 0.3, yet the box is set up for a single whole digit. The client handler still hands it 0.3, and what the box then shows is up to the spin editor; it is probably a rounded figure that no longer matches the slider.

The third fault is timing. The bounds are copied once, in OnLoad. The CTrackBar setters write straight to the slider, so an event handler that raises the maximum after loading moves the slider's bound at once, while the box keeps the old one until the next request. The length has the same weakness, because it is fixed whenever CreateCells happens to run.

All of these come from the same cause: the facts about the range are spread over two methods and only some are used. So I gather them in one method, UpdateValueEditor, which sets the bounds, number type, decimals, increment, length and width together. OnLoad calls it where the three old assignments stood, CreateCells calls it when the cell exists, and OnPreRender calls it once more so that late changes count. It only assigns properties from current state, so running it several times does no harm, and I do not need to rely on the order in which cells are built and events fire.

The smaller fix would be to take the longer of the two bounds in CreateCells and leave the rest. That cures -100 but not 0.1, and once fractions are allowed the length has to know the number of decimals anyway. Another route is new properties on the editor for decimals and increment. I prefer not to: the slider already holds the step in SmallChange, and a second setting could contradict it. Deriving everything from the slider means a page author has nothing more to configure.

The number of decimals is the largest needed by the minimum, the maximum and the step. A range from 0.5 to 9.5 with a step of 1 needs one decimal even though the step is whole, so looking at the step alone would be wrong. GetDecimalPlaces works on the value itself and not on its text, because a decimal can carry trailing zeros: 1.0 needs no decimals although it prints as "1.0". For 0.25 the loop turns the fraction into 2.5, keeps 0.5, turns that into 5 and stops at two places. I cap the count at ten, which bounds the loop and keeps the figure modest for the client script.

For the length I format both bounds with that number of decimals and take the longer text. Any value in between has no more whole digits than the bound on its own side of zero, so if both bounds fit, everything fits. The minus sign is counted because it is part of the text. I format with the invariant culture, since only the length matters and it should not depend on the thread's culture.

With the new code, -100 to 10 at a step of 1 gives texts "-100" and "10", so MaxLength is 4 and the width 60 pixels. For 0 to 1 at a step of 0.1 there is one decimal, the texts are "0.0" and "1.0", MaxLength is 3, the width is 50 pixels, NumberType is Float and Increment is 0.1. For 0 to 100 at a step of 1 the length stays 3, the width 50 and the type Integer. One small shift remains: a maximum written as 100.0 used to count as five characters and now counts as three, which is the length its whole values need.

The increment needs one guard. If SmallChange were zero or negative, copying it would leave spin buttons that do nothing or run backwards, so in that case I leave the editor's own increment alone. A slider step of 5 now makes the buttons move by 5, which pages with such a step will notice and which is the point of the work.

The cell has to follow the width too. Today it copies the editor's width once, when it is created. If the width can change in OnPreRender, the cell must change with it, so I keep a reference in FValueCell and let the shared method set both. It is null until CreateCells has added the box, and stays so when ShowValue is off, so the method checks for that.

The client handler from slider to box needs care once fractions are real. Script arithmetic on steps of 0.1 can give 0.30000000000000004, which differs from 0.3 in the box and would be copied in as it stands. I round the slider's value to the derived decimals first, then compare and set that rounded value. With zero decimals a whole value passes through unchanged. The call to OnValueChanged still comes first, as now.

I leave the opposite handler alone on purpose. It compares the slider's raw value with the box and pushes the box's value when they differ. If I rounded there as well, a slider resting on 2.5 with whole-number settings would count as equal to a typed 3 and would not move. With the raw comparison, the worst case is that 0.30000000000000004 is replaced by 0.3, after which the slider's handler finds the two equal and stops.

Tests should pin the derived settings for four cases: 0 to 100 by 1, -100 to 10 by 1, 0 to 1 by 0.1, and 0.5 to 9.5 by 1, checking number type, decimals, increment, MaxLength and both widths. A further case should raise the maximum after loading and check that the box and its cell follow by the time of rendering. A step of zero should leave the increment untouched. How the spin editor displays a typed value with fewer decimals than allowed still has to be checked in a browser.

@@ -2,7 +2,9 @@
  * Server controls built on Telerik and DevExpress. CTrackBarControl lays out a slider and, when
  * the editor's ShowValue is set, a numeric spin editor in one table row. OnLoad copies state from
  * the owning CTrackBar onto both controls, and CreateCells builds the cells. OnPreRender wires
- * client-side handlers so each control updates the other. CSeperatedDateEditorProperties supplies
+ * client-side handlers so each control updates the other. At each of these stages
+ * UpdateValueEditor fits the spin editor's bounds, step, decimals and width to the slider.
+ * CSeperatedDateEditorProperties supplies
  * CSeperatedDateEditor instances.
  */
 namespace Framework.Project.Web.Mvc
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Web;
 using System.Web.Configuration;
 using System.Web.Security;
@@ -27,7 +30,8 @@
 // CTrackBarControl
 //
 /// <summary>
-/// Track bar control.
+/// Track bar control. The optional spin editor follows the range and the step of the slider, so
+/// every value the slider can take can also be shown and typed.
 /// </summary>
 public class CTrackBarControl : TableBasedControl
 {
@@ -39,6 +43,14 @@
     /// Created in the constructor but added to the row only when the editor's ShowValue is set.
     /// </summary>
     protected ASPxSpinEdit FValueEditor = null;
+	/// <summary>
+	/// The cell around the spin editor. Null until CreateCells has added the spin editor.
+	/// </summary>
+	protected TableCell FValueCell = null;
+	/// <summary>
+	/// The most decimals the spin editor is given, however fine the range or the step is.
+	/// </summary>
+	private const int MaxDecimalPlaces = 10;
 
 	public CTrackBarControl(CTrackBar Editor) : base(Editor)
 	{
@@ -69,9 +81,7 @@
 		ValueEditor.ReadOnly = Edit.ReadOnly;
 		ValueEditor.ClientEnabled = Edit.ClientEnabled;
 		ValueEditor.ClientVisible = Edit.ClientVisible;
-		ValueEditor.NumberType = SpinEditNumberType.Integer;
-		ValueEditor.MaxValue = Edit.MaximumValue;
-		ValueEditor.MinValue = Edit.MinimumValue;
+		UpdateValueEditor();
 
 		// Every attribute on the owning editor is copied onto this control, overwriting any with
 		// the same key.
@@ -88,10 +98,15 @@
 	{
 		base.OnPreRender(e);
 
+		// Event handlers may have changed the range or the step since OnLoad.
+		UpdateValueEditor();
+
 		// When the slider changes, the client handler calls OnValueChanged on the editor's window
 		// object. With ShowValue set it also copies the slider value into the spin editor, but
 		// only when the two differ, so a value relayed from the spin editor is not set again.
-		TrackBar.OnClientValueChanged = string.Format("function(s, e){{window.{0}.OnValueChanged();{1}}}", Edit.ClientID, Edit.ShowValue ? string.Format("if (s.get_value() != window.{0}.GetValue()) window.{0}.SetValue(s.get_value());", ValueEditor.ClientID) : "");
+		// The slider value is rounded to the decimals of the spin editor first, because adding
+		// up fractional steps in script can give values such as 0.30000000000000004.
+		TrackBar.OnClientValueChanged = string.Format("function(s, e){{window.{0}.OnValueChanged();{1}}}", Edit.ClientID, Edit.ShowValue ? string.Format("var v = Number(Number(s.get_value()).toFixed({1})); if (v != window.{0}.GetValue()) window.{0}.SetValue(v);", ValueEditor.ClientID, ValueDecimalPlaces) : "");
 		// The reverse link pushes the spin editor's value into the slider when they differ. It is
 		// wired only when the spin editor is shown.
 		if (Edit.ShowValue) ValueEditor.ClientSideEvents.ValueChanged = string.Format("function(s, e){{if ($find('{0}').get_value() != s.GetValue()) $find('{0}').set_value(s.GetValue());}}", TrackBar.ClientID);
@@ -113,23 +128,79 @@
 
 		if (Edit.ShowValue)
 		{
-			// The input length is the digit count of the maximum. For example, a maximum of 100
-			// gives length 3 and a width of 3*10+20 = 50 pixels, which the cell then matches.
-			ValueEditor.MaxLength = Edit.MaximumValue.ToString().Length;
-			ValueEditor.Width = ValueEditor.MaxLength * 10 + 20;
-
 			cell = RenderUtils.CreateTableCell();
-			cell.Width = ValueEditor.Width;
+			// Once the cell is known, the update gives it the same width as the spin editor.
+			FValueCell = cell;
+			UpdateValueEditor();
             cell.Controls.Add(ValueEditor);
 
 			row.Controls.Add(cell);
 		}
+	}
+
+	/// <summary>
+	/// Fits the spin editor to the current range and step of the slider. Can be called repeatedly.
+	/// </summary>
+	protected void UpdateValueEditor()
+	{
+		int places = ValueDecimalPlaces;
+
+		ValueEditor.NumberType = places > 0 ? SpinEditNumberType.Float : SpinEditNumberType.Integer;
+		ValueEditor.DecimalPlaces = places;
+		ValueEditor.MaxValue = Edit.MaximumValue;
+		ValueEditor.MinValue = Edit.MinimumValue;
+		// A step of zero or less would make the spin buttons useless, so it is not taken over.
+		if (TrackBar.SmallChange > 0) ValueEditor.Increment = TrackBar.SmallChange;
+
+		// The input length is that of the longer bound, sign and decimals included. For example,
+		// a range from -100 to 10 gives length 4 and a width of 4*10+20 = 60 pixels.
+		ValueEditor.MaxLength = Math.Max(GetTextLength(Edit.MinimumValue, places), GetTextLength(Edit.MaximumValue, places));
+		ValueEditor.Width = ValueEditor.MaxLength * 10 + 20;
+		if (FValueCell != null) FValueCell.Width = ValueEditor.Width;
+	}
+
+	/// <summary>
+	/// Number of characters the value takes when written with the given decimals.
+	/// </summary>
+	private static int GetTextLength(decimal value, int places)
+	{
+		return value.ToString("F" + places, CultureInfo.InvariantCulture).Length;
+	}
+
+	/// <summary>
+	/// Number of decimals the value needs, at most MaxDecimalPlaces. Trailing zeros do not count.
+	/// </summary>
+	private static int GetDecimalPlaces(decimal value)
+	{
+		int places = 0;
+		decimal rest = value - decimal.Truncate(value);
+
+		while (rest != 0 && places < MaxDecimalPlaces)
+		{
+			rest *= 10;
+			rest -= decimal.Truncate(rest);
+			places++;
+		}
+		return places;
 	}
 
 	protected CTrackBar Edit
 	{
 		// Returns null if the editor passed to the base is not a CTrackBar.
 		get {return base.Edit as CTrackBar;}
+	}
+
+	/// <summary>
+	/// Decimals needed to write both bounds and the step of the slider. Zero for whole numbers.
+	/// </summary>
+	protected int ValueDecimalPlaces
+	{
+		get
+		{
+			int places = GetDecimalPlaces(TrackBar.SmallChange);
+			places = Math.Max(places, GetDecimalPlaces(Edit.MinimumValue));
+			return Math.Max(places, GetDecimalPlaces(Edit.MaximumValue));
+		}
 	}
 
 	public RadSlider TrackBar
